Loading a saved label setting in the toolbox panel is a one-way step with thin feedback. It overwrites every label option at once and offers no way back to the values in use before. A saved layer that is not in the current list silently becomes "0", and a name that matches nothing produces no message. Users should be able to return to the replaced options, and back again, from the save and recall section, which should hint at this. Loading the same setting twice must not lose them. Replaced layers should be named in a warning, and an unknown name reported.

The load handler finds a stored SignLabelSetting by name and copies fifteen values into Properties.Settings.Default. It never looks at what those fields held before. Someone who has tuned the text style, layers and spacings and then loads a setting to compare has lost that work, unless it was saved under a name first. That is the main need. The other two faults sit in the same handler and concern the same moment: the user cannot tell what a load has done.

The first of these is the layer fallback. If cbPanelLayer does not contain setting.PanelLayer, the field is set to "0", and the post and post count layers follow the same rule. The fallback is sensible, because a setting may well be used with a different layer list. But the handler then writes "Settings loaded." with the success flash either way, so labels can end up on layer "0" without the user knowing.

The second is the lookup. It uses First, which throws when nothing matches. The catch logs the exception and tbStep keeps whatever text it had, so to the user the button looks dead. A blank name, by contrast, already gets a proper message and a flash on the border of the combo box. An unmatched name deserves the same treatment, so I use FirstOrDefault and answer with "Setting not found." before any field is touched.

For the way back, I need a copy of the current options taken just before the load. The save handler already builds exactly that object from the same fifteen fields, so I move that construction into ReadCurrentSetting and let both paths use it. Saving then only adds the name from tbSettingName. The mirror image, copying a setting into the fields, becomes ApplySetting, used by both load and restore. With one reader and one writer, a restore covers the same fields as a load.

I considered Properties.Settings.Default.Reload() as the undo, and reject it. It returns to the values last written to disk, which need not be the values in use before the load, and it would also reset settings that have nothing to do with labels. Storing the replaced values as a hidden named setting is worse, since it would put an entry the user never made into the saved data. A field in memory that lives as long as the panel is enough, and leaves the stored format alone.

The command needs a place in the panel. I attach a context menu to expanderSaveRecall in the constructor, next to the line that makes it visible, with a tooltip that mentions the right-click. That keeps the whole change in the code-behind. The menu item starts disabled and becomes available once a load has replaced something. I create it in a field initializer rather than in the constructor body, because the constructor catches its own exceptions and can stop partway; the load handler can then still rely on the item existing.

Restoring swaps rather than consumes. The handler reads the current options, applies the remembered ones, and then remembers what it has just replaced. Choosing the item twice therefore brings the loaded setting back, including anything adjusted after the load. I assign the new remembered value only after ApplySetting returns, so if applying throws, the target is still there for another try.

Loading the same setting twice is the case most likely to spoil a simple version. Suppose the panel spacing is 2 and the setting holds 5, with everything else equal. The first load remembers 2. A plain snapshot on the second click would remember 5, and the 2 would be gone. So KeepForRestore compares the snapshot with the fields as they stand after the load and keeps the older one when nothing has changed. On the second click both read 5, the remembered 2 survives, and a restore still returns to it.

That comparison uses the static Equals on each pair of values instead of the equality operator. The members are probably a mix of booleans, strings and numbers, and Equals treats them all alike and copes with nulls. Name is left out deliberately: a snapshot has no name, and a name is not a label option.

A load that fails partway also matters. If one of the assignments throws, some fields already hold new values. I call KeepForRestore in a finally block, so the old values are remembered in that case too, while the exception still reaches the handler's own catch and is logged as before.

For the layers, ApplySetting collects each one it had to replace, and ShowApplied turns that list into text. Take a setting whose PanelLayer is "SIGN-TXT" when the list has no such layer. Today userLabelPanelLayer becomes "0" and the text is "Settings loaded." With the new lines the field still becomes "0", but the text is "Settings loaded. Layer 0 used in place of: panel (SIGN-TXT)." and the flash is the error one, because it needs attention. When every layer is present, the text and the success flash are the same as now.

Two small cases follow from that. A stored setting with no layer value also falls back to "0", and the warning then gives only the use, such as "post", without empty brackets. A setting that already asks for "0" is never reported, even if the list is empty, because the value it wanted is the value it gets.

SetLayers applies the same fallback when it rebuilds the lists and reselects the saved layers. I route it through the same small helper, LayerOrDefault, so that rebuilding and applying cannot drift apart. Its result does not change: a listed layer is selected, anything else shows as "0", and it stays silent. The constructor also keeps its signature, which matters because a MainForm creates a ToolboxLabel with no arguments.

Tests should pin down that a load followed by a restore returns all fifteen fields to their earlier values, that a second restore brings the loaded ones back, and that a double load does not lose the original. They should also check that an unmatched name changes no field and shows "Setting not found.", and that a missing layer is named while a listed one is not. By hand, it still has to be checked that the controls follow the fields on a restore as they do on a load, which is probably a matter of bindings, and that tbStep has room for the longer warning.

@@ -2,7 +2,9 @@
  * Code-behind for a label toolbox panel in AutoCAD that fills its layer and justification lists,
  * starts label commands, and saves or recalls named label settings. Its state lives in
  * Properties.Settings.Default. Loading a setting copies a SignLabelSetting into those fields, and
- * saving copies them back out into a new one. The command buttons only validate input before
+ * saving copies them back out into a new one. The values a load replaces are kept in memory, and a
+ * right-click menu on the save and recall section puts them back. The command buttons only validate
+ * input before
  * posting an AutoCAD command. Every handler catches and logs its own exceptions, and feedback goes
  * to tbStep with a flash from ToolboxCommon.HighlightStep.
  */
@@ -20,10 +22,19 @@
 {
     public partial class ToolboxLabel : UserControl
     {
+        // Layer used when a wanted layer is not in the current layer list.
+        private const string DefaultLayer = "0";
+
+        // Created here, not in the constructor body, so it exists even if setup stops partway.
+        private readonly MenuItem restorePreviousItem = new MenuItem { Header = "Restore previous settings", IsEnabled = false };
+
+        // The label options replaced by the last load or restore; null until a load changes something.
+        private SignLabelSetting previousSetting;
+
         /// <summary>
         /// Fills the lists before choosing selections, so saved values can match existing items. It
-        /// then shows the AutoCAD controls and hides the mstn and justification ones. An exception
-        /// stops setup partway and is only logged.
+        /// then shows the AutoCAD controls, attaches the restore menu and hides the mstn and
+        /// justification controls. An exception stops setup partway and is only logged.
         /// </summary>
         public ToolboxLabel()
         {
@@ -58,6 +69,13 @@
                 labelPostCountLayer.Content = "Layer:";
 
                 expanderSaveRecall.Visibility = Visibility.Visible;
+
+                // The menu item stays disabled until a load has replaced something.
+                restorePreviousItem.Click += RestorePrevious_Click;
+                ContextMenu recallMenu = new ContextMenu();
+                recallMenu.Items.Add(restorePreviousItem);
+                expanderSaveRecall.ContextMenu = recallMenu;
+                expanderSaveRecall.ToolTip = "Right-click to restore the settings in use before the last load.";
 
                 mstnLabelTextStyle.Visibility = Visibility.Collapsed;
                 cbPanelTextStyle.Visibility = Visibility.Collapsed;
@@ -177,40 +195,49 @@
                     return;
                 }
 
-                // First throws when no stored setting has this name, and the catch logs it before
-                // any field is changed. If names are duplicated, the first match wins.
-                SignLabelSetting setting = PeltelinSigns.labelSettings.SignLabelSettings.First(a => a.Name == cbSettingName.Text);
-                //required fields
-                Properties.Settings.Default.userAddLabelShapes = setting.Shapes;
-                Properties.Settings.Default.userGroupPanels = setting.Group;
-                Properties.Settings.Default.userLabelDrag = setting.Drag;
-                Properties.Settings.Default.userLabelTextStyle = setting.Style;
-                Properties.Settings.Default.userLabelPanelName = setting.PanelName;
-                Properties.Settings.Default.userLabelPanelSize = setting.PanelSize;
-                Properties.Settings.Default.userLabelPanelState = setting.PanelState;
-                // A layer missing from the current layer list falls back to layer "0". The same
-                // rule applies to the post and post count layers below.
-                if (cbPanelLayer.Items.Contains(setting.PanelLayer)) Properties.Settings.Default.userLabelPanelLayer = setting.PanelLayer;
-                else Properties.Settings.Default.userLabelPanelLayer = "0";
-                Properties.Settings.Default.userLabelPanelSpacing = setting.PanelSpacing;
-                Properties.Settings.Default.userLabelPostPayItem = setting.PostPayItem;
-                Properties.Settings.Default.userLabelPostStation = setting.PostStation;
-                Properties.Settings.Default.userLabelPostState = setting.PostState;
-                if (cbPostLayer.Items.Contains(setting.PostLayer)) Properties.Settings.Default.userLabelPostLayer = setting.PostLayer;
-                else Properties.Settings.Default.userLabelPostLayer = "0";
-                if (cbPostCountLayer.Items.Contains(setting.PostCountLayer)) Properties.Settings.Default.userLabelPostCountLayer = setting.PostCountLayer;
-                else Properties.Settings.Default.userLabelPostCountLayer = "0";
-                Properties.Settings.Default.userLabelPostSpacing = setting.PostSpacing;
-
-                // This handler changes only the settings fields and does not set any control
-                // directly.
-                tbStep.Text = "Settings loaded.";
-                ///success feedback
-                ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", true);
+                // If names are duplicated, the first match wins.
+                SignLabelSetting setting = PeltelinSigns.labelSettings.SignLabelSettings.FirstOrDefault(a => a.Name == cbSettingName.Text);
+                if (setting == null)
+                {
+                    tbStep.Text = "Setting not found.";
+                    ///error feedback
+                    ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", false);
+                    ToolboxCommon.HighlightStep(bdrCbSettingName, "(Border.BorderBrush).(SolidColorBrush.Color)", false);
+                    return;
+                }
+
+                SignLabelSetting replaced = ReadCurrentSetting();
+                List<string> missingLayers;
+                try
+                {
+                    missingLayers = ApplySetting(setting);
+                }
+                finally
+                {
+                    // Also runs when applying fails partway, so a half-done load can be undone.
+                    KeepForRestore(replaced);
+                }
+                ShowApplied("Settings loaded.", missingLayers);
             }
             catch (Exception ex)
             {
                 LogUtility.Log("ToolboxLabel - btnSettingLoad_Click: " + ex.Message);
+            }
+        }
+
+        private void RestorePrevious_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SignLabelSetting replaced = ReadCurrentSetting();
+                List<string> missingLayers = ApplySetting(previousSetting);
+                // Swapped only after applying succeeds. Restoring again goes back the other way.
+                previousSetting = replaced;
+                ShowApplied("Previous settings restored.", missingLayers);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Log("ToolboxLabel - RestorePrevious_Click: " + ex.Message);
             }
         }
 
@@ -228,26 +255,8 @@
                     ToolboxCommon.HighlightStep(bdrTbSettingName, "(Border.BorderBrush).(SolidColorBrush.Color)", false);
                     return;
                 }
-                SignLabelSetting setting = new SignLabelSetting
-                {
-                    Name = tbSettingName.Text,
-                    //required fields
-                    Shapes = Properties.Settings.Default.userAddLabelShapes,
-                    Group = Properties.Settings.Default.userGroupPanels,
-                    Drag = Properties.Settings.Default.userLabelDrag,
-                    Style = Properties.Settings.Default.userLabelTextStyle,
-                    PanelName = Properties.Settings.Default.userLabelPanelName,
-                    PanelSize = Properties.Settings.Default.userLabelPanelSize,
-                    PanelState = Properties.Settings.Default.userLabelPanelState,
-                    PanelLayer = Properties.Settings.Default.userLabelPanelLayer,
-                    PanelSpacing = Properties.Settings.Default.userLabelPanelSpacing,
-                    PostPayItem = Properties.Settings.Default.userLabelPostPayItem,
-                    PostStation = Properties.Settings.Default.userLabelPostStation,
-                    PostState = Properties.Settings.Default.userLabelPostState,
-                    PostLayer = Properties.Settings.Default.userLabelPostLayer,
-                    PostCountLayer = Properties.Settings.Default.userLabelPostCountLayer,
-                    PostSpacing = Properties.Settings.Default.userLabelPostSpacing
-                };
+                SignLabelSetting setting = ReadCurrentSetting();
+                setting.Name = tbSettingName.Text;
                 // The name box is cleared only if SaveSetting returns without throwing.
                 PeltelinSigns.labelSettings.SaveSetting(setting);
                 tbSettingName.Text = string.Empty;
@@ -259,6 +268,94 @@
             {
                 LogUtility.Log("ToolboxLabel - btnSettingSave_Click: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the label options in Settings.Default into a new, unnamed setting.
+        /// </summary>
+        private static SignLabelSetting ReadCurrentSetting()
+        {
+            return new SignLabelSetting
+            {
+                //required fields
+                Shapes = Properties.Settings.Default.userAddLabelShapes,
+                Group = Properties.Settings.Default.userGroupPanels,
+                Drag = Properties.Settings.Default.userLabelDrag,
+                Style = Properties.Settings.Default.userLabelTextStyle,
+                PanelName = Properties.Settings.Default.userLabelPanelName,
+                PanelSize = Properties.Settings.Default.userLabelPanelSize,
+                PanelState = Properties.Settings.Default.userLabelPanelState,
+                PanelLayer = Properties.Settings.Default.userLabelPanelLayer,
+                PanelSpacing = Properties.Settings.Default.userLabelPanelSpacing,
+                PostPayItem = Properties.Settings.Default.userLabelPostPayItem,
+                PostStation = Properties.Settings.Default.userLabelPostStation,
+                PostState = Properties.Settings.Default.userLabelPostState,
+                PostLayer = Properties.Settings.Default.userLabelPostLayer,
+                PostCountLayer = Properties.Settings.Default.userLabelPostCountLayer,
+                PostSpacing = Properties.Settings.Default.userLabelPostSpacing
+            };
+        }
+
+        /// <summary>
+        /// Copies a setting into Settings.Default without setting any control directly. Returns a
+        /// description of each layer that was missing and replaced by the default layer.
+        /// </summary>
+        private List<string> ApplySetting(SignLabelSetting setting)
+        {
+            var missingLayers = new List<string>();
+            //required fields
+            Properties.Settings.Default.userAddLabelShapes = setting.Shapes;
+            Properties.Settings.Default.userGroupPanels = setting.Group;
+            Properties.Settings.Default.userLabelDrag = setting.Drag;
+            Properties.Settings.Default.userLabelTextStyle = setting.Style;
+            Properties.Settings.Default.userLabelPanelName = setting.PanelName;
+            Properties.Settings.Default.userLabelPanelSize = setting.PanelSize;
+            Properties.Settings.Default.userLabelPanelState = setting.PanelState;
+            Properties.Settings.Default.userLabelPanelLayer = ResolveLayer(cbPanelLayer, setting.PanelLayer, "panel", missingLayers);
+            Properties.Settings.Default.userLabelPanelSpacing = setting.PanelSpacing;
+            Properties.Settings.Default.userLabelPostPayItem = setting.PostPayItem;
+            Properties.Settings.Default.userLabelPostStation = setting.PostStation;
+            Properties.Settings.Default.userLabelPostState = setting.PostState;
+            Properties.Settings.Default.userLabelPostLayer = ResolveLayer(cbPostLayer, setting.PostLayer, "post", missingLayers);
+            Properties.Settings.Default.userLabelPostCountLayer = ResolveLayer(cbPostCountLayer, setting.PostCountLayer, "post count", missingLayers);
+            Properties.Settings.Default.userLabelPostSpacing = setting.PostSpacing;
+            return missingLayers;
+        }
+
+        private static string ResolveLayer(ComboBox layerList, string layer, string usage, List<string> missingLayers)
+        {
+            string resolved = LayerOrDefault(layerList, layer);
+            // A blank layer has no name to show, so only its use is given.
+            if (resolved != layer) missingLayers.Add(string.IsNullOrWhiteSpace(layer) ? usage : usage + " (" + layer + ")");
+            return resolved;
+        }
+
+        private void KeepForRestore(SignLabelSetting replaced)
+        {
+            // Loading the same setting twice changes nothing the second time, so the older values
+            // are kept.
+            if (HasSameOptions(replaced, ReadCurrentSetting())) return;
+            previousSetting = replaced;
+            restorePreviousItem.IsEnabled = true;
+        }
+
+        private static bool HasSameOptions(SignLabelSetting a, SignLabelSetting b)
+        {
+            // Name is left out, since it is not a label option.
+            return Equals(a.Shapes, b.Shapes) && Equals(a.Group, b.Group) && Equals(a.Drag, b.Drag)
+                && Equals(a.Style, b.Style) && Equals(a.PanelName, b.PanelName) && Equals(a.PanelSize, b.PanelSize)
+                && Equals(a.PanelState, b.PanelState) && Equals(a.PanelLayer, b.PanelLayer) && Equals(a.PanelSpacing, b.PanelSpacing)
+                && Equals(a.PostPayItem, b.PostPayItem) && Equals(a.PostStation, b.PostStation) && Equals(a.PostState, b.PostState)
+                && Equals(a.PostLayer, b.PostLayer) && Equals(a.PostCountLayer, b.PostCountLayer) && Equals(a.PostSpacing, b.PostSpacing);
+        }
+
+        private void ShowApplied(string message, List<string> missingLayers)
+        {
+            bool allLayersFound = missingLayers.Count == 0;
+            if (!allLayersFound) message += " Layer " + DefaultLayer + " used in place of: " + string.Join(", ", missingLayers) + ".";
+            tbStep.Text = message;
+            // Replaced layers need attention, so they get the error flash.
+            ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", allLayersFound);
         }
 
         /// <summary>
@@ -291,17 +388,19 @@
                     cbPostCountLayer.Items.Add(layerName);
                 }
                 // A saved layer absent from the new list shows as "0" instead.
-                if (cbPanelLayer.Items.Contains(userLabelPanelLayer)) cbPanelLayer.Text = userLabelPanelLayer;
-                else cbPanelLayer.Text = "0";
-                if (cbPostLayer.Items.Contains(userLabelPostLayer)) cbPostLayer.Text = userLabelPostLayer;
-                else cbPostLayer.Text = "0";
-                if (cbPostCountLayer.Items.Contains(userLabelPostCountLayer)) cbPostCountLayer.Text = userLabelPostCountLayer;
-                else cbPostCountLayer.Text = "0";
+                cbPanelLayer.Text = LayerOrDefault(cbPanelLayer, userLabelPanelLayer);
+                cbPostLayer.Text = LayerOrDefault(cbPostLayer, userLabelPostLayer);
+                cbPostCountLayer.Text = LayerOrDefault(cbPostCountLayer, userLabelPostCountLayer);
             }
             catch (Exception e)
             {
                 LogUtility.Log("ToolboxLabel - SetLayers: " + e.Message);
             }
+        }
+
+        private static string LayerOrDefault(ComboBox layerList, string layer)
+        {
+            return layerList.Items.Contains(layer) ? layer : DefaultLayer;
         }
 
         private void TbPanelTextBoxSpacing_GotFocus(object sender, RoutedEventArgs e)
